The out-of-session history hotkey only flips whatever state the chart is in, and the panel title never says which state that is. With several charts open, nobody can bring them all to the same state without inspecting each one. Let ToggleShowOutOfSessionHistoryHotkey also be constructed with a bool: true always shows out-of-session history, false always hides it, and a press does nothing if the chart is already there. Both need their own names so they can sit beside the toggle, which keeps working as today. The panel title should end with "[session only]" while out-of-session history is hidden.

ToggleShowOutOfSessionHistoryHotkey has one constructor without parameters, and its Action reads ShowAllSessions from the chart's model and sends the opposite value to the controller. That suits one chart that the user is looking at. It does not suit someone who wants a definite result, because the outcome of a press depends on a state that the user has to know beforehand.

The panel does not help with that state either. ChartPanelPluginTitle builds its Text from the base text and, when CurrentHistoryAggregation is set, a space and the aggregation. Nothing in that getter refers to sessions, so two panels with the same symbol and aggregation get the same title even if one of them hides part of its history. These are two sides of one gap: the session state can be flipped, but it can be neither requested nor read.

For the hotkey I want an optional target. A nullable bool field fits: null means toggle, true means show, false means hide. The parameterless constructor leaves the field null, so code that constructs the hotkey today keeps the same behaviour, localization key and name. A second constructor takes a plain bool and sets the target. I considered two separate hotkey classes, but their Action bodies would be near copies of this one, including the controller call with its casts, and only the value sent would differ.

The fixed variants need their own identity. HotkeyInformation receives a localization key and a fixed name, and the name is probably what tells one hotkey from another when bindings are stored. If both variants reused "ToggleShowOutOfSessionHistory", they would probably collide with the toggle and with each other. I therefore use "ShowOutOfSessionHistory" and "HideOutOfSessionHistory", with matching localization keys. The existing name has to stay exactly as it is, since saved bindings may depend on it. The new variants also start with default key and modifier values, so they claim no key combination by themselves.

In Action, the new state is the target if there is one, and otherwise the inverse of the current state. Take a chart where ShowAllSessions is true. Today a press sends false, and the next press, once the model has followed, sends true. The toggle still does exactly that. A hotkey constructed with false sends false on the first press, and on the second press it finds the chart already at false and sends nothing.

That last step is deliberate. Sending the value the model already has might be harmless, but a session change probably makes the chart rebuild or reload its history, and a repeated press should not cause that work. Comparing the new state with the current one before calling the controller avoids the question. For the toggle the comparison is always true, because the inverse of a bool never equals it, so the check cannot suppress a toggle.

A missing chart or model keeps its present meaning. The null-conditional chain gives null there, and the hotkey does nothing. I apply the same rule to the fixed variants, even though they know which value they want. Without a model there is no state to compare with, and acting in a case where the toggle stays quiet would make the variants harder to predict. The value passed on is still a boxed bool, because today's negated bool? also boxes to a plain bool once HasValue has been checked.

The title needs the same piece of state, and I do not want a second copy of the null-conditional chain. ChartPanelPluginTitle is a separate class outside ChartPanel, so reaching into the panel's chart member from there may not even be permitted. A small internal property on ChartPanel that returns the nullable flag solves both problems: the hotkey and the title read the same value, and null keeps meaning unknown. The property is internal because the title class is internal too, and nothing outside the assembly needs it.

I mark only one state in the title. Hidden history is the case in which the chart leaves something out, so that is where a reader can be misled; a mark on every title would add length and be ignored sooner. The comparison is with false explicitly, so a panel whose chart or model is missing gets no mark rather than a wrong one. Suppose the base text is "ABC" and the aggregation prints as "5 Minute". Today the title is "ABC 5 Minute" whatever the session flag is. With the flag at false it becomes "ABC 5 Minute [session only]", while true or null leaves "ABC 5 Minute".

The mark must not depend on the aggregation. With no aggregation set and out-of-session history hidden, the title should read "ABC [session only]", so the session check stands after the aggregation block and not inside it. The comment there that says the base text is returned unchanged without an aggregation stops being true, so it has to be reworded. The class summary and the description at the top need the new behaviour as well.

Two things outside this code still have to be checked. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel derive from ChartPanel, so they will probably show the mark too if they use this title class; that seems right, since the flag comes from their own chart. The title is also computed on each read of Text, but when the host reads it again after a session change is decided elsewhere. The mark may therefore appear only at the next title refresh, and I do not want to invent a refresh call from inside the hotkey. The fixed variants also become available to users only once they are registered with the other hotkeys.

Tests should pin down the value sent for each combination of target and current state: the toggle sends the inverse, a fixed target sends itself when it differs from the current state, and nothing is sent when the two are equal or the model is missing. They should also check that the three names are distinct and that the toggle's name is unchanged. For the title, I would cover true, false and null flags, each with and without an aggregation.

@@ -1,7 +1,9 @@
 /*
  * Defines chart-panel hotkeys that toggle volume-analysis overlays, out-of-session history, price
  * levels and the collapsed state of positions and orders, plus a plugin title that appends the
- * current history aggregation and two linking scopes. Each hotkey's Action first runs the base
+ * current history aggregation and a mark while out-of-session history is hidden, and two linking
+ * scopes. The session history hotkey can also be built to always show or always hide that history
+ * instead of toggling it. Each hotkey's Action first runs the base
  * action, then acts only when the sender is a ChartPanel. It builds a command for that panel's
  * chart and hands it to the chart's command processor, or, for session history, to the chart's MVC
  * controller. Exceptions raised along the way are logged through Core and go no further. Each
@@ -26,6 +28,12 @@
 
 public partial class ChartPanel : Plugin, IGetOrderParameters, IIndicatorSupportedPlugin, IAggregationSupportedPlugin, IDrawingToolSupportedPlugin, ISymbolsMappingDependency, ILinkable, ILinkingArgumentProvider, ILinkingArgumentHandler, ISupportGlobalRefreshAndReloadHistory
 {
+    /// <summary>
+    /// Whether the chart shows out-of-session history, or null while the chart or its model is
+    /// missing. Read by the session history hotkey and by the panel title.
+    /// </summary>
+    internal bool? OutOfSessionHistoryShown => chart?.Model?.ShowAllSessions;
+
     public partial class SetRightProfileVisibilityHotkey : Hotkey
     {
         /// <summary>
@@ -219,31 +227,55 @@
     public class ToggleShowOutOfSessionHistoryHotkey : Hotkey
     {
         /// <summary>
-        /// No GroupName is set here, unlike the Volume Analysis hotkeys above.
+        /// State that every press asks for: true shows out-of-session history, false hides it, and
+        /// null inverts whatever the chart currently has.
+        /// </summary>
+        private readonly bool? targetState;
+
+        /// <summary>
+        /// Builds the toggling hotkey. No GroupName is set here, unlike the Volume Analysis
+        /// hotkeys above.
         /// </summary>
         public ToggleShowOutOfSessionHistoryHotkey()
             : base(new HotkeyInformation(default(NativeKey), default(NativeModifierKeys), loc.key("Toggle show out of session history"), "ToggleShowOutOfSessionHistory"))
         {
         }
 
-        public override void Action(object sender)
-        {
-            base.Action(sender);
-            try
-            {
-                ChartPanel chartPanel = sender as ChartPanel;
-                if (chartPanel != null)
-                {
-                    // The null-conditional chain yields null when the chart or its model is
-                    // missing, and the toggle is skipped in that case.
-                    bool? showAllSessions = chartPanel.chart?.Model?.ShowAllSessions;
+        /// <summary>
+        /// Builds a hotkey that always shows (true) or always hides (false) out-of-session
+        /// history. Each target has its own name, so both can be registered beside the toggle.
+        /// </summary>
+        public ToggleShowOutOfSessionHistoryHotkey(bool showOutOfSession)
+            : base(new HotkeyInformation(default(NativeKey), default(NativeModifierKeys),
+                showOutOfSession ? loc.key("Show out of session history") : loc.key("Hide out of session history"),
+                showOutOfSession ? "ShowOutOfSessionHistory" : "HideOutOfSessionHistory"))
+        {
+            targetState = showOutOfSession;
+        }
+
+        public override void Action(object sender)
+        {
+            base.Action(sender);
+            try
+            {
+                ChartPanel chartPanel = sender as ChartPanel;
+                if (chartPanel != null)
+                {
+                    // Null means that the chart or its model is missing, and the hotkey does
+                    // nothing in that case, whether it toggles or has a fixed target.
+                    bool? showAllSessions = chartPanel.OutOfSessionHistoryShown;
                     if (showAllSessions.HasValue)
                     {
-                        // Goes through the MVC controller with a ShowAllSession command rather
-                        // than the command processor, sending the inverted flag. For example, true
-                        // sends false. Because HasValue was checked, the negated bool? boxes to a
-                        // plain bool.
-                        chartPanel.chart?.Controller?.ExecuteCommand((IMvcCommand<ModelDataType>)new ChartMvcCommand(ModelDataType.ShowAllSession), (object)(!showAllSessions));
+                        // Without a fixed target the current flag is inverted. For example, true
+                        // sends false.
+                        bool newState = targetState ?? !showAllSessions.Value;
+                        // A fixed target that the chart already has needs no command.
+                        if (newState != showAllSessions.Value)
+                        {
+                            // Goes through the MVC controller with a ShowAllSession command rather
+                            // than the command processor.
+                            chartPanel.chart?.Controller?.ExecuteCommand((IMvcCommand<ModelDataType>)new ChartMvcCommand(ModelDataType.ShowAllSession), (object)newState);
+                        }
                     }
                 }
             }
@@ -311,10 +343,15 @@
 
 /// <summary>
 /// Plugin title that starts from the symbol-based title and adds the panel's current history
-/// aggregation.
+/// aggregation, followed by a mark while the chart hides out-of-session history.
 /// </summary>
 internal class ChartPanelPluginTitle : SymbolInPluginTitle
 {
+    /// <summary>
+    /// Text that ends the title while out-of-session history is hidden.
+    /// </summary>
+    private const string SessionOnlyMark = "[session only]";
+
     /// <summary>
     /// Despite its name, this field holds the ChartPanel itself, which is read on every Text
     /// access.
@@ -328,12 +365,18 @@
         get
         {
             string text = base.Text;
-            // With no aggregation set, the base text is returned unchanged. Otherwise the
-            // aggregation's string form is appended after one space, so a base text "ABC" becomes
-            // "ABC " followed by that string.
+            // With no aggregation set, nothing is appended for it. Otherwise the aggregation's
+            // string form is appended after one space, so a base text "ABC" becomes "ABC "
+            // followed by that string.
             if (chart.CurrentHistoryAggregation != null)
             {
                 text = text + " " + chart.CurrentHistoryAggregation;
+            }
+            // Only a known false adds the mark. A null flag means that the chart or its model is
+            // missing, so the title then makes no claim about sessions.
+            if (chart.OutOfSessionHistoryShown == false)
+            {
+                text = text + " " + SessionOnlyMark;
             }
             return text;
         }
